The percentage-change computation can only compare each item with the one directly before it. A study that wants the change over ten or twenty items, the usual rate-of-change reading, has no way to ask for it and would have to repeat the arithmetic itself. Let whoever creates the computation choose how many items back the comparison reaches, be able to read that choice later, and have a distance below one refused. Updating after new data must compare against the same item a full rebuild uses. Existing uses, which give no distance, must keep comparing neighbours.

The computation walks the provider's data from index 1 and carries a single double, prev, from one pass of the loop to the next. Each point is 100 times the difference between curr and prev, divided by prev, and then prev becomes curr. The distance of one item is therefore not a setting anywhere; it is built into the starting index and into that one carried value.

That is the whole reason a longer comparison is impossible today. Nothing in the constructors accepts a distance, and no combination of provider and field gets round it, because summing neighbour changes does not give the change over several items. The arithmetic itself is fine for any distance. What has to vary is which earlier value is used as the base.

Take the field values 50, 55, 66 and 60. The present loop stores 10 at index 1, 20 at index 2 and about -9.09 at index 3. With a period of 2, I want the first point at index 2, comparing 66 with 50, which is 32, and the next at index 3, comparing 60 with 55, which is about 9.09. Index 1 gets no point, since nothing lies two items before it. With a period of 1 the new loop starts at index 1 and gives 10, 20 and -9.09 again.

The most direct way to write this is to read the provider twice per point, once at i and once at i minus the period. I decide against it because the present loop reads each field value only once in a full rebuild, and I do not know how costly GetFieldValue is for every field. Keeping the last mPeriod values in a small array preserves the single read. The slot i % mPeriod holds the value from exactly mPeriod items earlier, so the loop takes its base from there and then overwrites it with curr. For a period of 1 the array has one slot and behaves just like the old prev.

Resuming is where the existing approach does not stretch. When Compute receives a stored point, it asks the provider for the item preceding that point's time and uses its value as prev. That yields one item, while a longer period needs several. Calling GetPreceedingItem repeatedly would work backwards through times, but the stored point already carries DataIndex, and the loop itself trusts that index as its starting position.

So I fill the array by index, from first minus the period up to first minus one. In the example with period 2 and a last stored index of 3, that reads 55 and 66 from indices 1 and 2. If the last item has moved from 60 to 77, index 3 is recomputed against 55 and becomes 40. If a fifth item arrives, index 4 is compared with 66. A full rebuild arrives at the same bases.

This also changes a detail for the default distance. With distinct times in ascending order, the item before a time and the item before an index are the same one. If two provider items share a time, the lookup by time probably skips past both, whereas a rebuild always uses the neighbour by index. Going by index makes the resumed value agree with the rebuilt one, which I consider the right reading of the class's job.

Short data needs care. With a period of 20 and only five items there is no point to produce, and the array must not be filled from positions that do not exist. I guard the work with a check that first is below the provider's count. That check also means the array is never allocated for a period longer than the data, so an absurdly large period costs nothing. It covers a stored index at or beyond the count too, where the loop has nothing to do today either.

I keep that check inside the BeginUpdate and EndUpdate pair instead of returning early. A provider with one item goes through that pair today, and EndUpdate may well be what triggers a notification to subscribers. The empty provider still returns before the pair, as now. One small difference remains: with a single item, its field value is no longer read, so a value of the wrong type is traced only once there is a second item to compare.

The two existing constructors keep their signatures and pass a period of 1. The TRIX study builds one instance with its own storage series and one without, so both forms matter. I add a matching pair that takes the period, with the storage last, and let one constructor do all the assignment and event wiring. An int and a DataSeries in the third position cannot be confused by overload resolution. Since every path now supplies a series, the field no longer needs to create one that the storage form would throw away.

A period of zero would compare an item with itself and also break the modulo, and a negative one would look forwards. Neither has a sensible meaning, so the constructor throws ArgumentOutOfRangeException. Compute catches exceptions and only traces them, so leaving the check to the computation would give an empty series and a trace message instead of a clear failure where the wrong number is passed.

I make the period readable but fixed for the life of the object. A setter would leave stored points computed with one distance beside new ones computed with another until someone rebuilt the series. The same hazard exists when a caller hands over a storage series filled under a different period, so the constructor's comment says to call ReCompute first in that case. The TRIX study already does that right after constructing its instances.

I leave the zero base alone. Dividing by a prev of zero gives infinity or NaN now, and it will do so for any period. How a chart ought to show that is a separate question, and changing it here would alter results for existing users. The cast to double stays as well, with the same failure route through the catch block, so the comments about both need to remain true.

Tests should pin the four-value example for periods 1 and 2, including the stored DataIndex values, and check that the constructors without a period report 1. They should compare a resumed series with a fresh rebuild after the last item changes and after several items arrive at once, using a period such as 3 so that the array wraps. A provider with exactly as many items as the period should give no points, one more item should give one, and periods of 0 and -1 should throw.

@@ -1,7 +1,8 @@
 /*
- * Computes the percentage change of one field between consecutive items of a provider's data and
- * stores one PctChgValue per item, starting at the second. Each value records its source index so
- * Update can resume at the last stored item, recomputing it from the provider item before it.
+ * Computes the percentage change of one field between each item of a provider's data and the item
+ * a fixed number of positions (the period, 1 by default) before it. Stores one PctChgValue per
+ * item, starting at the index equal to the period. Each value records its source index so Update
+ * can resume at the last stored item, recomputing it from the provider item one period before it.
  * Changes to the internal series are re-raised as this object's DataSourceUpdated event.
  */
 using System;
@@ -18,12 +19,18 @@
 
     private IDataProvider                               mProvider = null;
     private DataField                                   mField = null;
-    private DataSeries                                  mData = new DataSeries();
+    private DataSeries                                  mData = null;
+    // number of items between a value and the earlier value it is compared with
+    private readonly int                                mPeriod = 1;
 
     public event EventHandler<DataSeriesUpdatedEventArgs> DataSourceUpdated;
 
     public DataDefinition         DataDefinition { get { return DataDef; } }
     public IDataSource            Data { get { return mData; } }
+    /// <summary>
+    /// How many items back each value is compared with; 1 compares neighbouring items.
+    /// </summary>
+    public int                    Period { get { return mPeriod; } }
 
     public class PctChgValue : IDataPointValue
     {
@@ -42,18 +49,38 @@
       object                                              IDataSourceValue.Value { get { return this; } }
     }
     /// <summary>
-    /// The field must yield boxed doubles, since Compute unboxes each value with a cast to double.
+    /// Compares neighbouring items. The field must yield boxed doubles, since Compute unboxes each
+    /// value with a cast to double.
     /// </summary>
     public PctChg(IDataProvider provider, DataField field)
+      : this(provider, field, 1)
     {
+    }
+    public PctChg(IDataProvider provider, DataField field, DataSeries storage)
+      : this(provider, field, 1, storage)
+    {
+    }
+    /// <summary>
+    /// Compares each item with the one the given number of items before it.
+    /// </summary>
+    public PctChg(IDataProvider provider, DataField field, int period)
+      : this(provider, field, period, new DataSeries())
+    {
+    }
+    /// <summary>
+    /// Compares each item with the one the given number of items before it and keeps the results in
+    /// the given series. If the series already holds points computed with another period, call
+    /// ReCompute before Update.
+    /// </summary>
+    public PctChg(IDataProvider provider, DataField field, int period, DataSeries storage)
+    {
+      if (period < 1)
+      {
+        throw new ArgumentOutOfRangeException("period", period, "The period must be at least 1.");
+      }
       mProvider = provider;
       mField = field;
-      mData.DataSourceUpdated += (sender, e) => OnDataSourceUpdated(e);
-    }
-    public PctChg(IDataProvider provider, DataField field, DataSeries storage)
-    {
-      mProvider = provider;
-      mField = field;
+      mPeriod = period;
       mData = storage;
       mData.DataSourceUpdated += (sender, e) => OnDataSourceUpdated(e);
     }
@@ -103,41 +130,35 @@
 
     private void Compute(PctChgValue startpt)
     {
-      // An empty provider produces nothing; a single item also produces nothing, because the loop
-      // starts at index 1.
+      // An empty provider produces nothing; one with no more items than the period also produces
+      // nothing, because the first index with an item to compare against equals the period.
       if (mProvider.Data.Count < 1) return;
       mData.BeginUpdate();
       try
       {
-        // for each position in the data set, comput the PctChg
-        int i = 1;
-        double prev = 0d;
+        // if we have a starting data point, then restart at its index
+        int first = (startpt != null) ? startpt.DataIndex : mPeriod;
 
-        // if we have a starting data point, then advance to that data
-        if (startpt != null)
+        if (first < mProvider.Data.Count)
         {
-          // Restarts at the last stored index and takes prev from the provider item that precedes
-          // that point's time.
-          i = startpt.DataIndex;
-          IDataSourceValue prevdata = mProvider.Data.GetPreceedingItem(startpt.Time);
-          // A field value that is not a boxed double throws InvalidCastException, which is caught
-          // below and traced.
-          prev = (double)mField.GetFieldValue(prevdata);
-        }
-        else
-        {
-          prev = (double)mField.GetFieldValue(mProvider.Data[0]);
-          
-        }
-        for (; i < mProvider.Data.Count; i++)
-        {
-          IDataSourceValue ds = mProvider.Data[i];
-          double curr = (double)mField.GetFieldValue(ds);
-          // Example: prev 50 and curr 55 give 100 * 5 / 50 = 10. A zero prev yields infinity or
-          // NaN under double arithmetic, not an exception.
-          double pctchg = ((100d * (curr - prev)) / prev);
-          mData.AddDataPoint(new PctChgValue(ds.Time, pctchg, i));
-          prev = curr;
+          // A field value that is not a boxed double throws InvalidCastException, here or in the
+          // loop, which is caught below and traced.
+          double[] window = LoadWindow(first);
+
+          // for each remaining position in the data set, compute the PctChg
+          for (int i = first; i < mProvider.Data.Count; i++)
+          {
+            IDataSourceValue ds = mProvider.Data[i];
+            double curr = (double)mField.GetFieldValue(ds);
+            // The slot still holds the value from mPeriod items ago; curr then takes its place.
+            int slot = i % mPeriod;
+            double prev = window[slot];
+            // Example: prev 50 and curr 55 give 100 * 5 / 50 = 10. A zero prev yields infinity or
+            // NaN under double arithmetic, not an exception.
+            double pctchg = ((100d * (curr - prev)) / prev);
+            mData.AddDataPoint(new PctChgValue(ds.Time, pctchg, i));
+            window[slot] = curr;
+          }
         }
       }
       catch (Exception e)
@@ -148,6 +169,19 @@
       {
         mData.EndUpdate();
       }
+    }
+    /// <summary>
+    /// Reads the field values of the mPeriod items before the given index. The value of item k is
+    /// placed in slot k % mPeriod, so the loop in Compute can reuse the array as a ring.
+    /// </summary>
+    private double[] LoadWindow(int first)
+    {
+      double[] window = new double[mPeriod];
+      for (int k = first - mPeriod; k < first; k++)
+      {
+        window[k % mPeriod] = (double)mField.GetFieldValue(mProvider.Data[k]);
+      }
+      return window;
     }
     public System.Collections.IEnumerator GetEnumerator()
     {
